The dimension rules can say whether something is an angle, a chamfer or a hole callout, but give no single answer to what a dimension is. Anyone who needs the diameters, radials, ordinates or linear dimensions must compare type strings themselves, and remember letter case, the two spellings of an angle, and that a hole callout outranks its type. We want one answer per dimension covering every type the rules already name, with a clear result for unknown or unread types, and a way to get a view's shown dimensions of one sort. Existing answers must stay exactly as they are.

The rules that read a dimension's type each carry their own string comparison. IsAnAngle compares against AngularType and AngleType, and IsChamfer compares against ChamferType after ruling out a hole callout. Both ignore case, but each says so for itself. A caller that wants to know whether something is a diameter or an ordinate dimension gets no help from either, and has to write a third comparison with the same care.

What is easy to get wrong is not the comparison but the three conventions around it. Case does not matter, an angle has two spellings, and a dimension flagged as a hole callout is not a chamfer even when its type says chamfer. That last one is a matter of precedence, and it presumably holds for diameters just as well: a flagged callout typed "diameter" should not be counted among plain diameters. Today that precedence is only expressed inside IsChamfer.

So I want a single classification with two layers. The lower one maps a type string to a Kind, through a table keyed without regard to case, in which "angular" and "angle" both lead to Kind.Angular. The upper one, KindOf, takes the whole dimension, asks IsHoleCallout first, and only then consults the type. Splitting them matters because IsAnAngle receives only a string and has no flag to look at, so it can only use the lower layer.

The alternative the code itself suggests is more predicates in the style of IsChamfer: one for diameter, one for radial, and so on. Every one would repeat the callout exclusion and the comparison, and a caller sorting dimensions into groups would still need a chain of questions with a guess at the end for whatever matched none. One value per dimension makes the groups exclusive by construction, and lets a caller switch on the result. The narrow predicates remain, because they read well where only one question is asked.

Take a dimension whose type is "Diameter" and whose callout flag is null. Under the present lines IsHoleCallout is false, IsChamfer is false and IsCallout is false, which says what it is not and nothing more. With the classification, those three answers are unchanged and KindOf gives Kind.Diameter. Now set the flag to true on the same dimension: IsCallout becomes true both before and after, and KindOf gives Kind.HoleCallout, so it never appears among the diameters.

The other telling input is the type "CHAMFER" with the flag true. At present IsChamfer is false because of the flag, and IsCallout is true because of it. KindOf returns Kind.HoleCallout, so IsChamfer, now a comparison with Kind.Chamfer, is still false, and IsCallout, now accepting either of the two kinds, is still true. Without the flag, KindOf returns Kind.Chamfer and both are true, as they are now. The string comparer in the table is the ordinal, case-ignoring one, which matches the comparison being replaced.

A type that was never read needs attention, since a dictionary lookup throws on a null key where string.Equals simply returns false. The lookup therefore checks for null first and falls to Kind.Other, which also catches any text the table does not hold. IsAnAngle keeps its signature and still answers false for null. I make Other the first member so that a default value of the enum means unclassified and not, say, a hole callout. A null dimension still raises ArgumentNullException, because IsChamfer keeps its own guard and KindOf begins with IsHoleCallout, which has one.

There is one place where the two layers can look at odds: a hole callout whose type is "angle". IsAnAngle still says true for that string, while KindOf says HoleCallout for the dimension. That is deliberate. The transfer code asks IsAnAngle about a record's type alone, and changing what it hears would be a different decision. The comment on the class says that the flag outranks the type only in KindOf, so the difference is written down.

For views, I add ShownOfKind, which filters what ShownOn already returns. It therefore inherits the name-and-sheet match, the hidden check and the order, and it stays lazy. I give it its own name and do not overload ShownOn, because existing documentation references or method groups could become ambiguous. The overall-size code already takes shown dimensions and discards callouts and chamfers, so narrowing by kind is a natural need, though I leave that caller as it is.

Tests should pin each type constant to its kind, in lower and mixed case, with both angle spellings giving Angular. They should cover null and an unknown word giving Other, and the callout flag winning over "chamfer" and "diameter", with false and null flags both falling through to the type. A comparison of IsChamfer and IsCallout across those same inputs guards the promise that old answers stay. For ShownOfKind, a view with a visible diameter, a hidden diameter and a flagged callout typed "diameter" should yield exactly the first.

@@ -8,6 +8,10 @@
 /// <remarks>
 /// These are not implementations of <see cref="IDdmReader"/>: they accept DDM model elements that were
 /// already read from the format.
+/// <para>
+/// Type strings are read in one table, in any letter case and either vocabulary. <see cref="KindOf"/> adds
+/// the hole-callout flag, which outranks the type there; <see cref="IsAnAngle"/> sees the type alone.
+/// </para>
 /// </remarks>
 public static class DdmDimensions
 {
@@ -35,10 +39,48 @@
     /// <summary>Dimension type of an arc-length dimension.</summary>
     public const string ArcLengthType = "arc_length";
 
+    /// <summary>What a dimension is; every dimension has exactly one kind.</summary>
+    public enum Kind
+    {
+        /// <summary>No type was read, or one that is not known here.</summary>
+        Other,
+        /// <summary>A hole callout, whatever its type says.</summary>
+        HoleCallout,
+        /// <summary>An ordinary chamfer.</summary>
+        Chamfer,
+        /// <summary>An ordinate dimension.</summary>
+        Ordinate,
+        /// <summary>An angular dimension, in either spelling.</summary>
+        Angular,
+        /// <summary>A diameter dimension.</summary>
+        Diameter,
+        /// <summary>A radial dimension.</summary>
+        Radial,
+        /// <summary>A linear dimension.</summary>
+        Linear,
+        /// <summary>An arc-length dimension.</summary>
+        ArcLength,
+    }
+
+    // Types are compared case-insensitively, so "Chamfer" and "CHAMFER" also match.
+    private static readonly Dictionary<string, Kind> KindsByType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [ChamferType] = Kind.Chamfer,
+        [OrdinateType] = Kind.Ordinate,
+        [AngularType] = Kind.Angular,
+        [AngleType] = Kind.Angular,
+        [DiameterType] = Kind.Diameter,
+        [RadialType] = Kind.Radial,
+        [LinearType] = Kind.Linear,
+        [ArcLengthType] = Kind.ArcLength,
+    };
+
+    private static Kind KindOfType(string? type) =>
+        type is not null && KindsByType.TryGetValue(type, out var kind) ? kind : Kind.Other;
+
     /// <summary>True of an angular dimension, whichever vocabulary wrote its type.</summary>
     public static bool IsAnAngle(string type) =>
-        string.Equals(type, AngularType, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(type, AngleType, StringComparison.OrdinalIgnoreCase);
+        KindOfType(type) == Kind.Angular;
 
     /// <summary>Every dimension of a drawing — view dimensions and sheet-owned ones.</summary>
     public static IEnumerable<DdmDimension> Editable(DrawingDocumentModel ddm)
@@ -64,6 +106,10 @@
             && DdmShown.Shows(dimension));
     }
 
+    /// <summary>The dimensions <paramref name="view"/> shows that are of one <paramref name="kind"/>.</summary>
+    public static IEnumerable<DdmDimension> ShownOfKind(DrawingDocumentModel ddm, DdmView view, Kind kind) =>
+        ShownOn(ddm, view).Where(dimension => KindOf(dimension) == kind);
+
     /// <summary>True when the dimension was read as a hole callout.</summary>
     public static bool IsHoleCallout(DdmDimension dimension)
     {
@@ -71,6 +117,10 @@
         // A null flag, meaning not read, counts as false.
         return dimension.IsHoleCallout == true;
     }
+
+    /// <summary>The one kind of a dimension: a hole callout first, otherwise what its type says.</summary>
+    public static Kind KindOf(DdmDimension dimension) =>
+        IsHoleCallout(dimension) ? Kind.HoleCallout : KindOfType(dimension.Type);
 
     /// <summary>
     /// True for an ordinary chamfer dimension.
@@ -81,12 +131,10 @@
     public static bool IsChamfer(DdmDimension dimension)
     {
         ArgumentNullException.ThrowIfNull(dimension);
-        // Type is compared case-insensitively, so "Chamfer" and "CHAMFER" also match.
-        return !IsHoleCallout(dimension)
-            && string.Equals(dimension.Type, ChamferType, StringComparison.OrdinalIgnoreCase);
+        return KindOf(dimension) == Kind.Chamfer;
     }
 
     /// <summary>True for a hole callout or an ordinary chamfer.</summary>
     public static bool IsCallout(DdmDimension dimension) =>
-        IsHoleCallout(dimension) || IsChamfer(dimension);
+        KindOf(dimension) is Kind.HoleCallout or Kind.Chamfer;
 }
